The folder tree in FolderBrowser drifts away from the disk. Filling a node that already has children shows the same folder twice. A folder added below a node that was expanded earlier never shows its own subfolders. Removing a name can leave one of two equal neighbours behind, and renaming onto a name already present leaves two equal nodes.

Each folder should appear once under its parent, with nodes already there kept and missing ones placed in listing order. Late additions should be expandable like any others, and removal should take every match. Users otherwise browse entries that are doubled or look empty.

The tree is filled one level ahead of what is visible. Expanding a node calls AddDirs on each of its children, and a flag on the expanded node, SubDirectoriesAdded, makes sure this happens only once. That works as long as expansion is the only thing that fills nodes. AddDirs, AddSubdirectory, DelSubdirectory and RenSubdirectory are all public, though, so nodes also change outside that sequence, and then the bookkeeping no longer holds.

The first fault is in AddDirs. It reads the subfolders from disk and appends a new DirNode for each one that is not system or hidden, without looking at what the node already contains. If a child was filled by a direct call and its parent is expanded for the first time afterwards, the flag on the parent is still false, so AddDirs runs on that child again and every folder in it appears twice.

This is not far-fetched. I know of a test in the program that calls AddDirs on a node when its child count is zero. That check protects the one call, but not a later first expansion of the parent, which does no such check. The same happens when AddSubdirectory puts a folder under a node that has not been filled yet.

Take a folder that holds A, B and C on disk, and a node for it that already has B. Today AddDirs leaves the children as B, A, B, C. With the change, A is not known and goes in at position 0, B is found at index 1 and moves the insert position to 2, and C goes in at 2. The children are A, B, C, and B is still the same node object with whatever was listed below it.

I considered clearing the node before filling it, which is shorter. It would throw away nodes that are already expanded, and any reference a caller holds to them. A flag that says a node has been read is no better, because a node with one hand-added child would either count as read and lack the rest, or count as unread and get duplicates. Comparing names with what is present handles both cases.

The comparison uses a dictionary of the children that are there before the loop starts. Searching the child collection for every folder would be quadratic in a directory with thousands of entries, and usually the node is empty, so the dictionary costs next to nothing. Its default string comparison is case-sensitive, which matches the rule AddSubdirectory already states for itself. I keep that rule, since the tree can also run where two names differing only in case are two folders.

The second fault is the reverse: a node that should be filled but is not. Once a node has been expanded, its flag is true and expanding it again does nothing. AddSubdirectory then adds a bare node below it, and nothing lists that node's subfolders later. If the new folder New contains Sub, today New shows no expand glyph and Sub cannot be reached without rebuilding the tree or calling AddDirs by hand.

The remedy belongs where nodes are created. A small private method inserts the folder node and, if the parent has already been through its expansion, calls AddDirs on the new node at once. Both AddSubdirectory and AddDirs go through it, because AddDirs can also find a new folder under a node that was expanded before. Resetting the flag instead would make the next expansion read every child again, and it would not help while the parent is already open.

This cannot run down the whole disk. A new DirNode starts with SubDirectoriesAdded false, so the AddDirs call on it inserts its children without listing them in turn. The node also has to be in the tree before it is listed, because its path is built from its parents; inserting first and listing second takes care of that. If the folder is not on disk, the existing catch in AddDirs swallows the error and the node simply has no children, as today.

The third fault is in DelSubdirectory. It walks forward and removes as it goes, so the node after a removed one slides into the current index and is skipped. With children A, A, B and the name A, today the first A is removed at index 0, then index 1 is B, and the second A remains. Walking from the end checks B, removes the A at index 1 and then the A at index 0, which leaves only B.

RenSubdirectory has a related gap. It sets the text of the first match and returns, even if a sibling already has the new name. That can happen when the folder is renamed on disk and the parent is filled again before the tree is told: a is still there as a stale node and b has been added. Renaming a to b then gives b, b. I let the renamed node stay, since it is the one the user has probably worked with, and remove any other child called b. The return values do not change.

Removal in both methods can share one private helper that takes a node to spare. Deletion passes null and removes every match; renaming passes the renamed node. Passing the node itself rather than its index matters, because removing an earlier sibling shifts the index. It also makes renaming a folder to its own name safe, since the node never removes itself. If a removed twin happens to be selected, I leave the choice of the next selection to the control, as ordinary removal does.

For nodes that are empty when AddDirs runs, nothing changes: the dictionary is empty, the position counts up from 0, and the folders come out in the order the directory listing gives them. Nodes that are in the tree but not in the listing stay, because removing them is a different question and a caller may have added them on purpose. They can end up after the newly inserted ones. The cast in the expand handler and the silent catch also remain as they are.

Tests should work on a temporary directory. One fills a node, calls AddDirs on it again and expects the same child count and the same node objects. One adds B by hand before filling and expects A, B, C. One expands a parent, creates New with Sub inside, calls AddSubdirectory and expects Sub below New. Two short ones cover deleting a doubled name and renaming onto an existing one. The comments that describe the flag need adjusting too, since it now also decides whether a late node is listed straight away.

@@ -2,12 +2,15 @@
  * Supplies WinForms helpers: a tree view listing fixed drives and their folders, a double-buffered
  * panel, and a rich text box that can print a character range onto a page. FolderBrowser fills
  * folders one level ahead of what is visible. Initialize adds each fixed drive with its top-level
- * folders, and expanding a node lists the subfolders of that node's children. A node's file-system
+ * folders, and expanding a node lists the subfolders of that node's children. A folder that already
+ * has a node is not added again, and a folder added below a node that was expanded before gets its
+ * own subfolders listed at once. A node's file-system
  * path is rebuilt by joining the Text of the node and its ancestors. MyRichTextBox.Print converts
  * the page bounds to twips and sends EM_FORMATRANGE to the control, returning where the next page
  * should start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HardCtrl;
 using System.IO;
@@ -47,8 +50,10 @@
             // was added from outside.
             DirNode relNode = (DirNode)e.Node;
             // The children were already listed when this node was filled, so expanding lists the
-            // children's own subfolders; they then show an expand glyph when they have any. The
-            // flag stops a second expand from adding them again.
+            // children's own subfolders; they then show an expand glyph when they have any. A
+            // child that was filled earlier in another way only gets the folders it still lacks.
+            // The flag spares a second expand the reading of the disk; a child added after that
+            // is listed by InsertDir instead.
             if (!relNode.SubDirectoriesAdded) {
                 for (int i = 0; i < relNode.Nodes.Count; i++)
                     AddDirs(relNode.Nodes[i]);
@@ -60,18 +65,46 @@
             // A name already present, by case-sensitive comparison, is ignored, so repeated calls
             // add no duplicates.
             for (int i = 0; i < dirNode.Nodes.Count; i++) if (dirNode.Nodes[i].Text == name) return;
-            dirNode.Nodes.Add(new DirNode(name));
-        }
+            InsertDir(dirNode, dirNode.Nodes.Count, name);
+        }
+        /// <summary>
+        /// Puts a new folder node at the given place among the parent's children. A parent that
+        /// was expanded before does not list its children again, so the new node's own subfolders
+        /// are listed here in that case; otherwise the first expand of the parent does it.
+        /// </summary>
+        void InsertDir(TreeNode parent, int index, string name) {
+            DirNode added = new DirNode(name);
+            // The node must be in the tree before it is listed, because its path is built from
+            // its ancestors.
+            parent.Nodes.Insert(index, added);
+            DirNode dirParent = parent as DirNode;
+            // The new node's own flag is still false, so this goes one level down and no further.
+            if (dirParent != null && dirParent.SubDirectoriesAdded) AddDirs(added);
+        }
+        /// <summary>
+        /// Removes every child with the given name, by case-sensitive comparison; a null node is
+        /// ignored.
+        /// </summary>
         public void DelSubdirectory(TreeNode dirNode, string name) {
             if (dirNode == null) return;
-            for (int i = 0; i < dirNode.Nodes.Count; i++) {
+            RemoveNamed(dirNode, name, null);
+        }
+        /// <summary>
+        /// Removes the children with the given name, except the node passed as keep, which may be
+        /// null.
+        /// </summary>
+        void RemoveNamed(TreeNode dirNode, string name, TreeNode keep) {
+            // Runs from the end, because a removal moves the nodes behind it one place forward and
+            // an ascending loop would skip the next one.
+            for (int i = dirNode.Nodes.Count - 1; i >= 0; i--) {
                 TreeNode sub = dirNode.Nodes[i];
-                if (sub.Text == name) dirNode.Nodes.Remove(sub);
+                if (sub != keep && sub.Text == name) dirNode.Nodes.RemoveAt(i);
             }
         }
         /// <summary>
         /// Renames only the first child whose text matches; returns false for a null node or when
-        /// no child matches.
+        /// no child matches. Any other child that already has the new name is removed, so the
+        /// folder keeps a single node.
         /// </summary>
         public bool RenSubdirectory(TreeNode dirNode, string old, string name) {
             if (dirNode == null) return false;
@@ -79,6 +112,10 @@
                 TreeNode sub = dirNode.Nodes[i];
                 if (sub.Text == old) {
                     sub.Text = name;
+                    // The tree may have been filled after the folder was renamed on disk, and then
+                    // it already has a node with the new name. The renamed node is the one to stay,
+                    // together with what is listed below it.
+                    RemoveNamed(dirNode, name, sub);
                     return true;
                 }
             }
@@ -103,17 +140,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the subfolders found on disk that the node does not have yet. Children already
+        /// there are kept as they are, even when the disk has no such folder, so the method can be
+        /// called again for the same node.
+        /// Example: a node with the child "B" and the folders "A", "B" and "C" on disk ends up
+        /// with "A", "B", "C".
+        /// </summary>
         public void AddDirs(TreeNode node) {
             try {
                 DirectoryInfo dirInfo = new DirectoryInfo(GetPathFromNode(node));
                 DirectoryInfo[] dirs = dirInfo.GetDirectories();
+                // The children present before the fill, by name; the comparison is case-sensitive
+                // as in AddSubdirectory.
+                Dictionary<string, TreeNode> present = new Dictionary<string, TreeNode>();
+                for (int i = 0; i < node.Nodes.Count; i++)
+                    present[node.Nodes[i].Text] = node.Nodes[i];
+                // Where the next missing folder goes: right behind the folder listed before it.
+                int pos = 0;
                 for (int i = 0; i < dirs.Length; i++) {
                     string name = dirs[i].Name;
                     // System and hidden folders are left out of the tree.
                     if (name.Equals(".") || name.Equals("..") ||
                         (dirs[i].Attributes & FileAttributes.System) != 0 ||
                         (dirs[i].Attributes & FileAttributes.Hidden) != 0) continue;
-                    node.Nodes.Add(new DirNode(name));
+                    TreeNode known;
+                    if (present.TryGetValue(name, out known)) {
+                        pos = known.Index + 1;
+                        continue;
+                    }
+                    InsertDir(node, pos, name);
+                    pos++;
                 }
             } catch {
             }
@@ -131,7 +188,8 @@
     }
     class DirNode : TreeNode {
         /// <summary>
-        /// True once the subfolders of this node's children have been listed.
+        /// True once the subfolders of this node's children have been listed. From then on a child
+        /// added to this node through FolderBrowser is listed as soon as it is added.
         /// </summary>
         public bool SubDirectoriesAdded = false;
         public DirNode(string text)
